After a successful map load, `mapTypeZooms` is not updated. It stays null, or keeps the table left by an earlier failed load, so anyone reading it sees the database rows only when loading has gone wrong. A successful load should publish exactly the database rows there, in database order and with the same columns as the fallback table. Zoom text such as "53.5" must mean 53.5 in the published table on every device locale, in the fallback too. A load with a row whose zoom is not a number counts as failed. The saved file's layout must not change.

The odd thing about `Load` is that its good outcome is nearly invisible. It stores the bytes through the native service, reads the rows back, copies them into `mapTypeZoomslist`, resets `_loading` and ends. That bag is private and is refilled by `Save` from the database anyway, so the copies made by `Load` probably serve nobody. The public field `mapTypeZooms`, which looks like the thing other code is meant to read, is not assigned at all on this path, and its own comment says so.

The consequence is backwards. If the first load succeeds, `mapTypeZooms` is still null, its initial value. If a load fails, the fallback in `PopulateList` puts built-in rows plus database rows there. If a later load then succeeds, the fallback table stays in place, so a reader keeps seeing built-in entries although good data has arrived. The file header describes the same arrangement, with the table mentioned only for the failing case.

What I want is for `Load` to finish by publishing a table holding exactly the rows it has just read. It has to have the same twelve columns in the same order as the fallback table, because a reader of `mapTypeZooms` cannot tell which path produced it. The column list currently sits inline in `PopulateList`, so I move it into `CreateMapTypeTable` and let both paths call that. A second copy of the list in `Load` would work on the first day and drift later, and since values are placed by position, drift there means values landing in the wrong columns.

The simplest alternative is to call `PopulateList` from the success path as well. I reject that because it mixes in the built-in rows, which are a stand-by for when loading fails. After a good load the database is the authority, and the table should contain its rows and nothing else. Calling it would also read the database a second time for no gain.

Another tempting route is to build the table out of the bag, since `Load` has just filled it. A `ConcurrentBag` promises nothing about order, though. If the service returns rows with Ids 1, 2 and 3, the table should list them as 1, 2, 3, and the bag may well hand them back differently. So the reading step returns a plain list in the order the service gave, and the table is built from that list. The bag is filled from the same list in the same sequence, so `Save` gets its rows just as it does now.

That reading step is where `Load` and `Save` repeat each other today: resolve the service, call `Init`, fetch the rows, clear the bag, copy twelve fields one at a time. As I need to alter it for `Load` anyway, I put it in `ReloadRows` and have `Save` use it too. `Save` ignores the returned list and needs only the bag. Within its try block the reading still comes ahead of `File.Create`, so a database error there still leaves the target file untouched.

There is a small shift in when the bag changes. At present it is cleared before the copy loop, so an exception halfway leaves it with some of the rows. In `ReloadRows` all copies are made first, and only then is the bag cleared and refilled. An exception while reading now leaves the earlier contents alone. Nothing outside can observe this, but it is the better state to be left in.

The present loops also create each copy inside a `using`, which disposes the object immediately after it has gone into the bag. The copies are meant to live on and be read later, so disposing them at that point makes little sense. I use an object initializer without the `using`. `MtzDataDb` probably does nothing significant in its `Dispose`, since its rows are read after disposal today, but I should still check that it holds no resource of its own.

The zoom value needs care. `Zoom` is text in `MtzDataDb`, while the table column is a float. `PopulateList` assigns the text straight to the column and leaves the conversion to the `DataTable`, which uses its locale, taken from the current culture by default. `Save` parses the same text explicitly with the invariant culture. If I published tables on the success path with the implicit conversion, I would spread a locale fault from the rare path to the ordinary one.

Take a single database row with Id 7, MapTypeId 7 and Zoom "53.5" on a device set to Spanish as used in Spain, where the point is a group separator. Under the present lines, a successful first load leaves `mapTypeZooms` null, and a failed load whose fallback reads that row stores 535 in the Zoom column. Under the new lines, the successful load gives a table with one row whose Zoom is 53.5, and the fallback stores 53.5 too. `Save` writes 53.5 before and after. To keep the three in agreement I give them one `ParseZoom`, with the same invariant parse `Save` already has.

A zoom that is not a number, say "abc", needs a decision. Today `Load` copies it as text and ends normally. Now the parse throws while the table is being built, so the load goes to its catch block, and the fallback meets the same row and throws as well. `mapTypeZooms` then keeps whatever it had before. I considered storing an empty value for such a row, but readers of a float column would probably not expect that, and a half-valid table is harder to notice than a load that is treated as failed. The fallback already rejects such text, so this makes both paths equally strict.

Publishing has to be a single step. `Load` fills a local table, calls `AcceptChanges` so that the rows start out unmodified, as in the fallback, and only then assigns the field. A reader on another thread sees either the old table or the complete new one. The assignment comes before `_loading` is reset, and an exception from any of this still reaches the existing catch. An empty database gives a table with twelve columns and no rows, which is a truthful answer and different from null.

For the rows themselves I use one `AddDatabaseRow` that passes the twelve values to `Rows.Add` by position, replacing the indexed assignments in `PopulateList`. The sequence is the one the indexes spell out now: Id, MapTypeId, Zoom, Name, PkgDownload, MIN_SIZE, MAX_SIZE, SIZE, ShortName, PkgHistoric, PkgNewer, MapTypeName. The method sits next to `CreateMapTypeTable`, so whoever changes the column list sees the other half of the pair.

The tests already load proper rows, save them, and feed `Load` bytes that are no database, and those calls keep their signatures. New tests should pin down that a good load publishes exactly the database rows in order, that a good load after a failed one removes the built-in rows, that "53.5" arrives as 53.5 under a Spanish culture on both paths, and that a non-numeric zoom leaves the earlier table in place. A saved file should also be compared field by field, to show that its layout has not moved.

@@ -1,8 +1,9 @@
 /*
  * Keeps the map-type and zoom rows. Load hands raw database bytes to the native database service,
  * then reads the rows back through the database service into a shared bag. Save reads the rows
- * again and writes them to a binary file. If Load fails, PopulateList builds a DataTable of
- * built-in rows plus the database rows and publishes it in mapTypeZooms. The bag and the table are
+ * again and writes them to a binary file. A successful Load publishes the database rows as a
+ * DataTable in mapTypeZooms. If Load fails, PopulateList publishes a table of built-in rows plus
+ * the database rows there instead. The bag and the table are
  * static and shared by every caller.
  */
 using System;
@@ -28,11 +29,13 @@
     {
 	    public static List<Tuple<int, int, string, string>> AllowedMapTypes;
         /// <summary>
-        /// Load's success path leaves this untouched; PopulateList sets it after Load has failed.
+        /// Holds the database rows after a successful Load, in database order. After a failed Load
+        /// PopulateList sets it to the built-in rows plus the database rows; if that fails too, it
+        /// keeps its previous value. The columns are the same either way.
         /// </summary>
         public static DataTable mapTypeZooms = null;
         /// <summary>
-        /// Each Load or Save call fills it afresh with the database rows.
+        /// Each Load or Save call fills it afresh with the database rows, through ReloadRows.
         /// </summary>
         static readonly ConcurrentBag<MtzDataDb> mapTypeZoomslist = new ConcurrentBag<MtzDataDb>();
         /// <summary>
@@ -59,36 +62,15 @@
                 _loading = true;
                 var nativeDatabaseService = DependencyService.Resolve<IDatabaseServiceNative>();
                 nativeDatabaseService.SaveBytes(data);
-                var databaseService = DependencyService.Resolve<IDatabaseService>();
-                databaseService.Init();
-                var mapTypeZoomRows = databaseService.GetlistMapZoom();
-                // Clearing first means the bag holds only this call's rows; if an exception comes
-                // partway through the loop, the rows copied so far stay in it.
-                mapTypeZoomslist.Clear();
-                // Each row's twelve fields are copied one by one into a new MtzDataDb; a field
-                // added to MtzDataDb has to be added here, in Save and in PopulateList to be
-                // carried along.
+                // The table is filled from the returned list and not from the bag, which keeps no
+                // order.
+                List<MtzDataDb> mapTypeZoomRows = ReloadRows();
+                DataTable mapTypeTable = CreateMapTypeTable();
                 foreach (MtzDataDb t in mapTypeZoomRows)
-                {
-                    using (var mapTypeZoom = new MtzDataDb())
-                    {
-                        mapTypeZoom.Id = t.Id;
-                        mapTypeZoom.MapTypeId = t.MapTypeId;
-                        mapTypeZoom.Zoom = t.Zoom;
-                        mapTypeZoom.PkgDownload = t.PkgDownload;
-                        mapTypeZoom.MIN_SIZE = t.MIN_SIZE;
-                        mapTypeZoom.MAX_SIZE = t.MAX_SIZE;
-                        mapTypeZoom.SIZE = t.SIZE;
-                        mapTypeZoom.ShortName = t.ShortName;
-                        mapTypeZoom.Name = t.Name;
-                        mapTypeZoom.MapTypeName = t.MapTypeName;
-                        mapTypeZoom.PkgHistoric = t.PkgHistoric;
-                        mapTypeZoom.PkgNewer = t.PkgNewer;
-
-
-                        mapTypeZoomslist.Add(mapTypeZoom);
-                    }
-                }
+                    AddDatabaseRow(mapTypeTable, t);
+                mapTypeTable.AcceptChanges();
+                // Assigned only once the table is complete, so no reader sees a half-filled one.
+                mapTypeZooms = mapTypeTable;
                 _loading = false;
             }
             catch (Exception ex)
@@ -109,33 +91,7 @@
             try
             {
                 // Save reads the rows itself and does not depend on Load having run.
-                var databaseService = DependencyService.Resolve<IDatabaseService>();
-                databaseService.Init();
-                var mapTypeZoomRows = databaseService.GetlistMapZoom();
-                // The same copy loop as Load, so the bag holds the database rows once when it is
-                // written.
-                mapTypeZoomslist.Clear();
-                foreach (MtzDataDb t in mapTypeZoomRows)
-                    {
-                        using (var mapTypeZoom = new MtzDataDb())
-                        {
-                            mapTypeZoom.Id = t.Id;
-                            mapTypeZoom.MapTypeId = t.MapTypeId;
-                            mapTypeZoom.Zoom = t.Zoom;
-                            mapTypeZoom.PkgDownload = t.PkgDownload;
-                            mapTypeZoom.MIN_SIZE = t.MIN_SIZE;
-                            mapTypeZoom.MAX_SIZE = t.MAX_SIZE;
-                            mapTypeZoom.SIZE = t.SIZE;
-                            mapTypeZoom.ShortName = t.ShortName;
-                            mapTypeZoom.Name = t.Name;
-                            mapTypeZoom.MapTypeName = t.MapTypeName;
-                            mapTypeZoom.PkgHistoric = t.PkgHistoric;
-                            mapTypeZoom.PkgNewer = t.PkgNewer;
-
-
-                            mapTypeZoomslist.Add(mapTypeZoom);
-                        }
-                    }
+                ReloadRows();
 
                 using (var file = File.Create(filePath))
                 using (var writer = new BinaryWriter(file))
@@ -157,7 +113,7 @@
                         // culture, e.g. "53.5" becomes 53.5f on any locale. Text that is not a
                         // number throws; the catch below logs it, and the file keeps what was
                         // already written.
-                        writer.Write(float.Parse(mtz.Zoom,System.Globalization.CultureInfo.InvariantCulture));
+                        writer.Write(ParseZoom(mtz.Zoom));
                         writer.Write(mtz.Name);
 
                         writer.Write(mtz.ShortName);
@@ -186,23 +142,8 @@
         {
             try
             {
-                // Rows.Add and the index assignments below rely on this column order: a value's
-                // position picks its column.
-                using (DataTable mapTypeTable = BuildDataTable
-                (
-                    "Id", typeof (int),
-                    "MapTypeId", typeof (int),
-                    "Zoom", typeof (float),
-                    "Name", typeof (string),
-                    "PkgDownload", typeof (string),
-                    "MIN_SIZE", typeof (float),
-                    "MAX_SIZE", typeof (float),
-                    "SIZE", typeof (float),
-                    "ShortName", typeof (string),
-                    "PkgHistoric", typeof (string),
-                    "PkgNewer", typeof (string),
-                    "MapTypeName", typeof (string)
-                ))
+                // Rows.Add below relies on the column order of CreateMapTypeTable.
+                using (DataTable mapTypeTable = CreateMapTypeTable())
                 {
 
 
@@ -263,22 +204,7 @@
                     var mapTypeZoomRows = databaseService.GetlistMapZoom();
                     foreach (MtzDataDb t in mapTypeZoomRows)
                     {
-                        // Indices 0 to 11 follow the column order of BuildDataTable's arguments,
-                        // so these assignments depend on that list not being reordered.
-                        DataRow mapTypeRow = mapTypeTable.NewRow();
-                        mapTypeRow[0] = t.Id;
-                        mapTypeRow[1] = t.MapTypeId;
-                        mapTypeRow[2] = t.Zoom;
-                        mapTypeRow[3] = t.Name;
-                        mapTypeRow[4] = t.PkgDownload;
-                        mapTypeRow[5] = t.MIN_SIZE;
-                        mapTypeRow[6] = t.MAX_SIZE;
-                        mapTypeRow[7] = t.SIZE;
-                        mapTypeRow[8] = t.ShortName;
-                        mapTypeRow[9] = t.PkgHistoric;
-                        mapTypeRow[10] = t.PkgNewer;
-                        mapTypeRow[11] = t.MapTypeName;
-                        mapTypeTable.Rows.Add(mapTypeRow);
+                        AddDatabaseRow(mapTypeTable, t);
                     }
                     // AcceptChanges marks every row as unchanged, so change tracking on the table
                     // sees only edits made after this point.
@@ -295,6 +221,85 @@
         }
 
         /// <summary>
+        /// Reads the database rows, refills the bag with copies of them and returns those copies in
+        /// the order the database service gave them.
+        /// </summary>
+        private static List<MtzDataDb> ReloadRows()
+        {
+            var databaseService = DependencyService.Resolve<IDatabaseService>();
+            databaseService.Init();
+            var rows = new List<MtzDataDb>();
+            // A field added to MtzDataDb has to be added here and in AddDatabaseRow to be carried
+            // along.
+            foreach (MtzDataDb t in databaseService.GetlistMapZoom())
+            {
+                rows.Add(new MtzDataDb
+                {
+                    Id = t.Id,
+                    MapTypeId = t.MapTypeId,
+                    Zoom = t.Zoom,
+                    PkgDownload = t.PkgDownload,
+                    MIN_SIZE = t.MIN_SIZE,
+                    MAX_SIZE = t.MAX_SIZE,
+                    SIZE = t.SIZE,
+                    ShortName = t.ShortName,
+                    Name = t.Name,
+                    MapTypeName = t.MapTypeName,
+                    PkgHistoric = t.PkgHistoric,
+                    PkgNewer = t.PkgNewer
+                });
+            }
+            // The bag changes only after every row has been read, so an exception above leaves its
+            // earlier contents alone.
+            mapTypeZoomslist.Clear();
+            foreach (MtzDataDb row in rows)
+                mapTypeZoomslist.Add(row);
+            return rows;
+        }
+
+        /// <summary>
+        /// An empty table with the columns of mapTypeZooms. Rows are added by position, so
+        /// AddDatabaseRow and the built-in rows in PopulateList depend on this order.
+        /// </summary>
+        private static DataTable CreateMapTypeTable()
+        {
+            return BuildDataTable
+            (
+                "Id", typeof (int),
+                "MapTypeId", typeof (int),
+                "Zoom", typeof (float),
+                "Name", typeof (string),
+                "PkgDownload", typeof (string),
+                "MIN_SIZE", typeof (float),
+                "MAX_SIZE", typeof (float),
+                "SIZE", typeof (float),
+                "ShortName", typeof (string),
+                "PkgHistoric", typeof (string),
+                "PkgNewer", typeof (string),
+                "MapTypeName", typeof (string)
+            );
+        }
+
+        /// <summary>
+        /// Adds one database row to a table made by CreateMapTypeTable.
+        /// </summary>
+        private static void AddDatabaseRow(DataTable table, MtzDataDb t)
+        {
+            // Zoom is parsed here because the table would convert the text with the device locale.
+            table.Rows.Add(t.Id, t.MapTypeId, ParseZoom(t.Zoom), t.Name, t.PkgDownload,
+                t.MIN_SIZE, t.MAX_SIZE, t.SIZE, t.ShortName, t.PkgHistoric, t.PkgNewer,
+                t.MapTypeName);
+        }
+
+        /// <summary>
+        /// Zoom text as a number, the same on any locale; text that is not a number throws.
+        /// </summary>
+        private static float ParseZoom(string zoom)
+        {
+            return float.Parse(zoom, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// A table whose columns are given as name and type pairs, in order.
         /// </summary>
         private static DataTable BuildDataTable(params object[] columns)
